The disk space check compares the data directory's drive and the install directory's drive separately against the same free space. When both directories are on one drive, a machine can pass with only enough room for the data requirement and never have room for the install files as well. When the directories share a drive, the check should require room for both together. The shortfall should still be recorded so the client can tell the user how much space to free.

CheckDiskSpace first works out what the data directory needs. On an upgrade that is the VM folders plus 5 GB; on a fresh install it is 3 GB or 2 GB. It compares that figure with the free space on the data directory's drive. Only if that passes does it compare a fixed 70 MB with the free space on the install directory's drive. The comment above that second step already admits the weakness: when both paths are on one drive, each check uses the same free space on its own. Nothing ever checks the sum, so the install can start on a drive that cannot hold both.

Take a fresh install not started by the client, on a C drive with 2,080 MB free, and both directories on C. Today the data check asks for 2,048 MB and passes. The install check asks for 70 MB and passes, so the method returns true. Yet the two needs add up to 2,118 MB. Under the new lines the drive names match, so the 2,118 MB total is tested against 2,080 MB and fails. The recorded data requirement becomes Math.Ceiling(2118 / 1024), which is 3 GB, on drive C. With 3,000 MB free, both the old and new code pass, because 2,118 MB fits.

I keep the data requirement in a local before spaceRequired is reused for the 70 MB. I compare programFilesDrive.Name with dataDirDrive.Name, ignoring case. If they match, the combined figure is checked against the free space already read for the install drive. I considered replacing the two checks with a single per-drive total. That would reshape the method and change which registry pair gets filled in for ordinary failures. Instead, the combined test is an extra gate placed before the existing 70 MB test, which stays as it is. When the combined test passes, the 70 MB test necessarily passes too. On separate drives nothing changes.

On a combined failure I record the shortfall in the gigabyte pair for the data drive, not the megabyte pair for the install drive. The total is dominated by the data need and is measured in gigabytes. So the stored value names, and the drive name refers to, the drive the user has to clear, and the registry value names and units stay what readers of them probably expect. The method still returns at its first failure, so at most one pair is set per run. I update the comment in WriteMemoryDetailsInRegistry so it says the gigabyte value can include the install files. I also rewrite the comment in CheckDiskSpace that currently describes the separate comparisons.

A test should cover four cases. Both paths on one drive with free space between the data need and the combined need: the check fails, the gigabyte value is the rounded-up total, and the drive name is the data drive. The same free space with the paths on different drives: the check still passes. The upgrade case, where VM sizes add to the total. Drive letters that differ only in case, which still count as the same drive.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Writes under HKEY_CURRENT_USER at Strings.RegistryBaseKey, creating the key if needed.
         /// CheckDiskSpace returns at its first short drive, so a single run sets at most one of the
-        /// two pairs. The program-files size is stored in megabytes, for example 70.
+        /// two pairs. The program-files size is stored in megabytes, for example 70. When the data
+        /// and install directories share a drive and their combined need does not fit, the
+        /// gigabyte value holds that combined need for the data drive.
         /// </summary>
         private void WriteMemoryDetailsInRegistry()
         {
@@ -378,11 +380,27 @@
                 }
 
                 // The install directory's drive is checked only after the data drive passes, with
-                // a fixed 70 MB requirement. When both paths are on one drive, each check compares
-                // against the same free space separately.
+                // a fixed 70 MB requirement. When both paths are on one drive, the data requirement
+                // and the 70 MB must fit in its free space together, and a shortfall is recorded
+                // against the data drive in whole gigabytes.
+                long dataSpaceRequired = spaceRequired;
                 var programFilesDrive = new DriveInfo(mInstallDir);
                 spaceAvailable = programFilesDrive.AvailableFreeSpace;
                 spaceRequired = (70 * MB_MULTIPLIER); //for installer files + vm info files
+
+                if (string.Equals(programFilesDrive.Name, dataDirDrive.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    long combinedRequired = dataSpaceRequired + spaceRequired;
+                    Logger.Info("DataDir and InstallDir share drive {0}, space required together: {1}MB, space available: {2}MB",
+                                dataDirDrive.Name, (combinedRequired / MB_MULTIPLIER), (spaceAvailable / MB_MULTIPLIER));
+                    if (spaceAvailable < combinedRequired)
+                    {
+                        Logger.Error("Space available is less for both directories together, failing disk space check");
+                        mSpaceRequiredInGbProgramData = (int)Math.Ceiling(combinedRequired * 1.0 / GB_MULTIPLIER);
+                        mDriveNameProgramData = dataDirDrive.Name;
+                        return false;
+                    }
+                }
 
                 Logger.Info("Space required: {0}MB, space available: {1}MB for InstallDir: {2}",
                             (spaceRequired / MB_MULTIPLIER), (spaceAvailable / MB_MULTIPLIER), mInstallDir);
